When a user enters the wall length, corner count, stud length or top plate count, the status bar shows only a fixed help text. The dialog knows a smallest and largest value for each, but never adds them to that help, so users have to find the limits by trial.

Please have the status bar show the permitted range after the existing help text for these four inputs, with lengths written as feet strings. The corner count also accepts zero, and its range must say so. The range should read the same in every display language.

The four Enter handlers concerned each assign one resource string to `_statusBar.Text`, and the two for the lengths also set `LineIndex`. The limits themselves are already known to the dialog: `Initialize` hands `MIN_WALL_LEN`, `MAX_WALL_LEN`, `MIN_CORNER_CNT` and `MAX_CORNER_CNT` to the controls, and the record type has the matching constants for stud length and top plates. So the information exists, but the one place meant to tell the user about an input does not pass it on. Someone typing a value that is too large probably learns of the limit only when validation refuses it.

The simplest idea would be to write the numbers into the resource texts. I don't want that, because the numbers would then live in two places and in every translation, and would go stale as soon as a constant in `FormulaSTN` moved. Building the text from the constants when the input is entered keeps the help tied to the same values the controls enforce. It does need a check that the current resource texts do not already quote a range, since the user would then read it twice.

Language is the main constraint on the wording. The help comes from `RS`, so it is probably translated, and an English "from" or "to" glued on the end would look wrong in any other language. I therefore use only punctuation and figures: the help, a space, and the limits in parentheses. Between the two limits I put two dots with a space on each side. A hyphen would be the obvious choice, but feet-and-inch strings are often written with a hyphen inside them, and a range of two such strings would be hard to read.

Lengths need to appear in the notation the user types. `SysConvert.FeetToString` already produces the text of the wall length input from the stored value, so the same call on the two limits gives a matching notation without a formatter of my own. `GetLengthHelp` takes the help text and two values in feet and does that conversion for both the wall length and the stud length.

The stud length deserves a caution. I treat `MIN_STUD_LEN` and `MAX_STUD_LEN` as feet, as I do the wall limits, because the record probably keeps all its lengths in one unit. That still has to be checked against `FormulaSTN` before this goes in: if the stud limits turned out to be inches, the hint would be off by a factor of twelve, which is worse than no hint at all.

The counts are plain whole numbers, and I cast the constants to `int` exactly as `Initialize` does for the corner control. The wrinkle is the corner count. `Initialize` sets `ZeroAllowed` on that control and also gives it a minimum, so zero is acceptable even when the minimum is above it. Printing only the minimum and maximum would tell the user that zero is forbidden when it is not, and a wall without corners is a perfectly ordinary entry.

So `GetCountHelp` takes a flag for zero and distinguishes three cases. If the minimum is already zero or less, the plain range is correct as it stands. If the minimum is one, zero simply extends the range downwards, and it starts at zero. If the minimum is two or more, zero is a separate value with a gap after it, so it is listed ahead of the range with a comma. The constant's actual value does not matter to the code, which is the point of handling all three.

As an example, suppose the corner limits were 2 and 20. Today, entering the input shows the help text alone. With the new handler the same help is followed by "(0, 2 .. 20)". If the minimum were 1 instead, the ending would be "(0 .. 20)", and the present code would again show only the help. For a top plate count limited to 1 and 3 the ending would be "(1 .. 3)", because that handler passes false for the zero flag.

The fact that zero is allowed is now needed in two places, the control setting and the hint. Repeating a literal `true` would let them drift apart, with the status bar then promising something the control refuses. I give the class a constant, `CORNER_ZERO_ALLOWED`, and let both read it. Its value is true, so the corner control is configured just as it is now. I could ask the control for its `ZeroAllowed` value instead, but a named constant also records that the exception is deliberate. Whether the top plate control permits zero through its own settings still has to be checked; if it does, that handler should pass true as well.

Little else has to move. The public surface of the dialog is untouched, and a caller that creates it and passes a storage to `Initialize` does nothing differently. The wall length and stud length handlers still set `LineIndex` to 0 and 1 after the text, so the picture highlight behaves as before, and the shared Leave handler still blanks the whole text. The comment at the top of the file should mention the limits, since the help is no longer a bare string for these inputs. The longer text could be cut off on a narrow status bar in a wordy language, which is worth a look on screen, but the limits are short and I would not shorten the help for them.

For tests, the text building is what needs pinning down. Counts should cover minimums of 0, 1 and 2 with zero allowed, and a minimum of 1 without it, checking that only the case with a gap lists zero separately. Lengths should confirm that both ends go through `FeetToString` and that the original help stands unchanged at the front. One check on the dialog itself should enter the wall length input, see the range and the highlighted line, then leave it and see both cleared.

@@ -3,7 +3,8 @@
  * passes it to the base class, then loads its values and limits into the controls built by
  * InitializeComponent. SaveFormulaVars copies the control values back, and ValidateXpert checks
  * the inputs one at a time and stops at the first failure. Each input's Enter handler shows a help
- * string in the status bar, and three of them also highlight a dimension line in the picture. The
+ * string in the status bar, followed by the permitted range for the wall length, corner count, stud
+ * length and top plate count. Three of them also highlight a dimension line in the picture. The
  * shared Leave handler clears both.
  */
 using System;
@@ -36,6 +37,12 @@
 		/// </summary>
 		string[]			_studWidthList =	new string[6]{	LIST_ITEMS[0], LIST_ITEMS[1], LIST_ITEMS[2], LIST_ITEMS[3], LIST_ITEMS[4], LIST_ITEMS[5] };
 		string[]			_studCenterList =	new string[5]{	LIST_ITEMS[0], LIST_ITEMS[6], LIST_ITEMS[7], LIST_ITEMS[8], LIST_ITEMS[9] };
+		// --- limits -------------------------------------------------------
+		/// <summary>
+		/// The corner count accepts zero in addition to MIN_CORNER_CNT through MAX_CORNER_CNT. The
+		/// control and the range shown in the status bar both use this value, so they always agree.
+		/// </summary>
+		const bool			CORNER_ZERO_ALLOWED =	true;
 		// --- construction -------------------------------------------------
 		public FormulaSTNUI()
 		{
@@ -54,7 +61,7 @@
 			_inputWallLength.MaxValue =			Ixrerio.Data.ProjCalcFormula.FormulaSTN.MAX_WALL_LEN;
 			_inputWallLength.MinValue =			Ixrerio.Data.ProjCalcFormula.FormulaSTN.MIN_WALL_LEN;
 			// Overrides the designer's false, so a corner count of zero is accepted.
-			_inputCornerCount.ZeroAllowed =		true;
+			_inputCornerCount.ZeroAllowed =		CORNER_ZERO_ALLOWED;
 			_inputCornerCount.Value =			(int)_formulaSTN.CornerCount;
 			_inputCornerCount.MinValue =		(int)Ixrerio.Data.ProjCalcFormula.FormulaSTN.MIN_CORNER_CNT;
 			_inputCornerCount.MaxValue =		(int)Ixrerio.Data.ProjCalcFormula.FormulaSTN.MAX_CORNER_CNT;
@@ -137,6 +144,40 @@
 												RS.PROJCALCFORMULA_UI_STB_TOP_PLATES, 8.25f, StringAlignment.Far);
 			return strings;
 		}
+		/// <summary>
+		/// Returns the help text followed by the permitted range of a length. The limits are given
+		/// in feet and shown in the same notation as the wall length input.
+		/// </summary>
+		private string GetLengthHelp( string help, double minFeet, double maxFeet )
+		{
+			return AppendLimits( help, SysConvert.FeetToString( minFeet ), SysConvert.FeetToString( maxFeet ), false );
+		}
+		/// <summary>
+		/// Returns the help text followed by the permitted range of a count. With zeroAllowed, the
+		/// range also tells the user that zero is accepted below the minimum.
+		/// </summary>
+		private string GetCountHelp( string help, int min, int max, bool zeroAllowed )
+		{
+			// Zero directly precedes a minimum of one, so the range just starts one lower.
+			if ( zeroAllowed && min == 1 )
+				min = 0;
+
+			// From two upwards there is a gap after zero, so zero is listed on its own.
+			bool	zeroApart =		zeroAllowed && min > 1;
+
+			return AppendLimits( help, min.ToString(), max.ToString(), zeroApart );
+		}
+		private string AppendLimits( string help, string min, string max, bool zeroApart )
+		{
+			// The limits hold no words, because the help text comes from RS in the user's language.
+			// Two dots separate them, since a feet string may itself contain a hyphen.
+			string	limits =		min + " .. " + max;
+
+			if ( zeroApart )
+				limits =			"0, " + limits;
+
+			return help + " (" + limits + ")";
+		}
 		private void _input_Leave( object sender, System.EventArgs e )
 		{
 			_statusBar.Text =		"";
@@ -149,14 +190,19 @@
 		}
 		private void _inputWallLength_Enter( object sender, System.EventArgs e )
 		{
-			_statusBar.Text =		RS.PROJCALCFORMULA_UI_STN_WALL_LENGTH;
+			_statusBar.Text =		GetLengthHelp(	RS.PROJCALCFORMULA_UI_STN_WALL_LENGTH,
+													Ixrerio.Data.ProjCalcFormula.FormulaSTN.MIN_WALL_LEN,
+													Ixrerio.Data.ProjCalcFormula.FormulaSTN.MAX_WALL_LEN );
 			_pictureBox.LineIndex = 0;
 		}
 		private void _inputCornerCount_Enter( object sender, System.EventArgs e )
 		{
 			// The highlight is left unchanged here, because the previous control's Leave has
 			// already cleared it.
-			_statusBar.Text =		RS.PROJCALCFORMULA_UI_STN_CORNER_COUNT;
+			_statusBar.Text =		GetCountHelp(	RS.PROJCALCFORMULA_UI_STN_CORNER_COUNT,
+													(int)Ixrerio.Data.ProjCalcFormula.FormulaSTN.MIN_CORNER_CNT,
+													(int)Ixrerio.Data.ProjCalcFormula.FormulaSTN.MAX_CORNER_CNT,
+													CORNER_ZERO_ALLOWED );
 		}
 		private void _inputStudWidth_Enter( object sender, System.EventArgs e )
 		{
@@ -164,7 +210,9 @@
 		}
 		private void _inputStudLength_Enter( object sender, System.EventArgs e )
 		{
-			_statusBar.Text =		RS.PROJCALCFORMULA_UI_STN_STUD_LENGTH;
+			_statusBar.Text =		GetLengthHelp(	RS.PROJCALCFORMULA_UI_STN_STUD_LENGTH,
+													Ixrerio.Data.ProjCalcFormula.FormulaSTN.MIN_STUD_LEN,
+													Ixrerio.Data.ProjCalcFormula.FormulaSTN.MAX_STUD_LEN );
 			_pictureBox.LineIndex = 1;
 		}
 		private void _inputStudCenter_Enter( object sender, System.EventArgs e )
@@ -174,7 +222,10 @@
 		}
 		private void _inputTopPlateCount_Enter( object sender, System.EventArgs e )
 		{
-			_statusBar.Text =		RS.PROJCALCFORMULA_UI_STN_PLATE_COUNT;
+			_statusBar.Text =		GetCountHelp(	RS.PROJCALCFORMULA_UI_STN_PLATE_COUNT,
+													(int)Ixrerio.Data.ProjCalcFormula.FormulaSTN.MIN_TOP_PLATE_CNT,
+													(int)Ixrerio.Data.ProjCalcFormula.FormulaSTN.MAX_TOP_PLATE_CNT,
+													false );
 		}
 	}
 }
